The order tests set a prestación's quantity only once, by typing into a hard-coded row path inside one script string. No test shows how the quantity affects the running total, whether it survives adding another prestación, how it combines with the transaction-type incremento, or what a row with quantity 2 prints. The print checks also read orden.print without removing it first, so they could pass on a file left by an earlier test. I want quantities to be easy to set per row in these scripts, with cases for each of these behaviours.

The file drives the application through text scripts passed to Pantalla.Run, and builds them from small constants and helpers: Entidad for the login, Garcia and Fernandez for the afiliado search, Orden, Efector, and Prestacion(codigo, index), which adds one prestación from a prefix search. Quantity has no helper. The only test that changes one, OrderWithTwoPrestacionesShowsQuantityAndTotalAndIsAuthorized, writes "type IngresoOrden2.pnlContainerPrestaciones/#1/Cantidad 2" directly into its script. Anyone who wants a quantity on another row has to copy that path and work out the row number alone.

The gap matters more than the duplication. Apart from one pnlActual show in the two-prestaciones test, the order tests only see quantity after authorisation, through CantidadTotal and ArancelTotal, and in the print test two identical rows are added rather than one row with a quantity. Only that one show checks txtTotal while the order is still being built, and it follows a single quantity edit. Nothing checks that a first row keeps its quantity when a second prestación is added, or that the transaction-type incremento applies to every unit. Nothing checks that one row of quantity 2 prints the same as two rows of quantity 1.

For the option I add a helper, Cantidad(fila, cantidad), next to Prestacion. It returns the same "type ... /#fila/Cantidad n" line the existing test writes by hand. I also considered a cantidad parameter on Prestacion, but that helper does not know which row its result becomes. It would need the row number as well, which gives a four-argument call where two of the arguments are indexes with different meanings. A separate helper keeps Prestacion's signature and callers as they are, and it fits the file's style of one small function per script step.

Rows count from 0. The existing test adds two prestaciones and types into "#1" to change the second, so #0 is the first. I put this in the helper's summary, because nothing else in the file says so. With Cantidad(1, 2) in place of the literal, that test produces exactly the same script string, so its assertions stay unchanged.

The first new case, CantidadUpdatesTheTotalAndIsKeptWhenAnotherPrestacionIsAdded, uses prices the file already relies on. Per the Prestacion comment, "4201" at index 0 costs 1000.00 and index 1 is 420102 at 1400.00. Quantity 3 on the first row should therefore show txtTotal "3000.00". Adding 420102 should show the first row as Precio "1000.00" followed by Cantidad [3], the new row with Cantidad [1], and a total of 4400.00. Setting the first row back to 1 should give 2400.00. The row check uses the Precio-then-Cantidad shape that the existing test matches, with "\r" stripped in the same way. I read the shows with Pantalla.Shows, which the credencial test already uses with the same numbering as the manual Split, where shows[1] is the first show.

The second case, IncrementoAppliesToEveryUnit, builds on ArancelWithAndWithoutIncremento. That test shows 420101 at 1000.00 rising to 1300.00 after "pick IngresoOrden2.cboTipoTransaccion 1". With quantity 3 the three totals should read 3000.00, then 3900.00 after the pick, then 2600.00 after the quantity drops to 2. The last step matters because a quantity edit made after the pick must not recompute the row from the base price and lose the incremento.

The third case, OneRowWithCantidadTwoPrintsLikeTwoEqualRows, compares against PrintingWritesOrdenPrintAndNewOrderAsksFirstWhenNotPrinted. There, two rows of 420102 print as "420102" and "" at lines 12 and 13, "02" at line 30, "2800.00" at line 39, and "2800.00" and "EXENTO" as the last two of 50 lines. One row with Cantidad(0, 2) should print exactly the same. Before printing, I show IngresoOrden3 and check CantidadTotal "2" and ArancelTotal "2800.00". I also check the row's own fields, prestaciones1, cantidades1 "2" and aranceles1 "1400.00". The numbered names follow the existing prestaciones2, cantidades2 and aranceles2, which belong to the second row. I expect the first row to use 1, but that still has to be confirmed against the screen. aranceles stays at the unit price, as aranceles2 "1400.00" does in the existing test even with quantity 2.

The old print test gets the same hardening. It reads orden.print through Path.Combine(Pantalla.Folder, "Rio4_Data\\..\\orden.print") and never deletes the file first. If printing silently failed, the test would pass on whatever file a previous run left. With a second print test in the class, the file from one test could satisfy the other. I move the path into a static OrdenPrint property beside Last and delete the file before Pantalla.Run in both print tests. File.Delete does not throw when the file is missing, only when the directory is missing, and the folder has to exist for the application to write there at all. Every existing assertion in that test stays. Only the path now comes from the property.

Both print tests write the same file. xUnit runs the tests of one class one after another by default, so the two do not race. The delete-before-run step makes sure each test reads only what it produced.

I do not add a case for quantity 0 or an empty quantity. The file gives no refusal text for it, and inventing a message would test nothing real. I also do not assert the "\"arancel\"" value sent with a quantity above 1. The file shows only the single-unit case, 1300.0, and whether that field is per unit or per row is not pinned down by anything here.

I leave the Split-based reading in the older tests as it is. Switching them to Pantalla.Shows would be an unrelated change, and the new tests use Shows only because it is already an accepted way to read the same output.

Seven places change, all in support of setting quantities and checking their effect: the Cantidad helper, the OrdenPrint property, the literal row path in the two-prestaciones test, the delete-and-read in the old print test, and three new facts. No name that other code might use changes, and no check is dropped or loosened.

@@ -30,9 +30,24 @@
     }
 
     /// <summary>
+    /// Types a quantity into one row of the prestaciones list. Rows count from 0 in the order the
+    /// prestaciones were added, so the second prestacion is row 1.
+    /// </summary>
+    static string Cantidad(int fila, int cantidad)
+    {
+        return "type IngresoOrden2.pnlContainerPrestaciones/#" + fila + "/Cantidad " + cantidad + "\n";
+    }
+
+    /// <summary>
     /// Returns the text from the last "&gt; show" to the end of the output.
     /// </summary>
     static string Last(string output) { return output.Substring(output.LastIndexOf("> show")); }
+
+    /// <summary>
+    /// orden.print is written next to the Rio4_Data folder. The print tests delete it before running
+    /// so they never read a file that an earlier test left behind.
+    /// </summary>
+    static string OrdenPrint { get { return Path.Combine(Pantalla.Folder, "Rio4_Data\\..\\orden.print"); } }
 
     [Fact]
     public void KnownAfiliadoFillsTheFormByDocumentoAndByCredencial()
@@ -90,7 +105,7 @@
     public void OrderWithTwoPrestacionesShowsQuantityAndTotalAndIsAuthorized()
     {
         string output = Pantalla.Run(Garcia + Orden + Efector + Prestacion("4201", 0) + Prestacion("4201", 1)
-            + "type IngresoOrden2.pnlContainerPrestaciones/#1/Cantidad 2\nshow IngresoOrden2.pnlActual\nclick IngresoOrden2.btnAutorizar_click\nwait\nshow MainScreen/MainArea/IngresoOrden3");
+            + Cantidad(1, 2) + "show IngresoOrden2.pnlActual\nclick IngresoOrden2.btnAutorizar_click\nwait\nshow MainScreen/MainArea/IngresoOrden3");
         string[] shows = output.Split(new[] { "> show" }, System.StringSplitOptions.None);
         // One at 1000.00 plus two at 1400.00 gives 3800.00.
         Assert.Contains("Descripcion \"420102     CONSULTA ESPECIALISTA\"\n      Precio \"1400.00\"\n      Cantidad [2]", shows[1].Replace("\r", ""));
@@ -103,6 +118,21 @@
             Assert.Contains(expected, shows[2]);
     }
 
+    [Fact]
+    public void CantidadUpdatesTheTotalAndIsKeptWhenAnotherPrestacionIsAdded()
+    {
+        // Three of the 1000.00 prestacion give 3000.00. Adding 420102 at 1400.00 must leave the first
+        // row at 3 and give 4400.00. Putting the first row back to 1 gives 2400.00.
+        string output = Pantalla.Run(Garcia + Orden + Efector + Prestacion("4201", 0) + Cantidad(0, 3) + "show IngresoOrden2.txtTotal\n"
+            + Prestacion("4201", 1) + "show IngresoOrden2.pnlActual\n" + Cantidad(0, 1) + "show IngresoOrden2.txtTotal");
+        string[] shows = Pantalla.Shows(output);
+        Assert.Contains("txtTotal \"3000.00\"", shows[1]);
+        Assert.Contains("Precio \"1000.00\"\n      Cantidad [3]", shows[2].Replace("\r", ""));
+        Assert.Contains("Precio \"1400.00\"\n      Cantidad [1]", shows[2].Replace("\r", ""));
+        Assert.Contains("txtTotal \"4400.00\"", shows[2]);
+        Assert.Contains("txtTotal \"2400.00\"", shows[3]);
+    }
+
     /// <summary>
     /// The method is named Regex, so inside this class the library type has to be written with its
     /// full namespace.
@@ -118,11 +148,12 @@
         // The same prestacion is added twice. Asking for a new order before printing must show
         // pnlAtencion, which btnSalirAtencion closes. After printing, a new order goes straight
         // back to IngresoOrden.
+        File.Delete(OrdenPrint);
         string output = Pantalla.Run(Garcia + Orden + Efector + Prestacion("4201", 1) + Prestacion("4201", 1)
             + "click IngresoOrden2.btnAutorizar_click\nwait\nclick IngresoOrden3.NuevaOrden_click\nshow IngresoOrden3.pnlActual\nclick IngresoOrden3.btnSalirAtencion\n"
             + "click IngresoOrden3.Imprimir_click\nwait\nclick IngresoOrden3.Imprimir_codigo\nwait\nclick IngresoOrden3.NuevaOrden_click\nwait\nshow MainScreen/MainArea");
         Assert.Contains("pnlAtencion", output.Split(new[] { "> show" }, System.StringSplitOptions.None)[1]);
-        string[] lines = File.ReadAllLines(Path.Combine(Pantalla.Folder, "Rio4_Data\\..\\orden.print"));
+        string[] lines = File.ReadAllLines(OrdenPrint);
         Assert.Equal(50, lines.Length);
         Assert.Equal("Clinica del Sur", lines[1]);
         Assert.Equal("Garcia, Ana", lines[2]);
@@ -139,6 +170,25 @@
     }
 
     [Fact]
+    public void OneRowWithCantidadTwoPrintsLikeTwoEqualRows()
+    {
+        // A single 420102 row with quantity 2 must give the same order as adding it twice: totals of
+        // 2 and 2800.00 on IngresoOrden3, and 02 units at 2800.00 on orden.print. The arancel of the
+        // row stays the unit price.
+        File.Delete(OrdenPrint);
+        string output = Pantalla.Run(Garcia + Orden + Efector + Prestacion("4201", 1) + Cantidad(0, 2)
+            + "click IngresoOrden2.btnAutorizar_click\nwait\nshow MainScreen/MainArea/IngresoOrden3\nclick IngresoOrden3.Imprimir_click\nwait\nclick IngresoOrden3.Imprimir_codigo\nwait\n");
+        foreach (var expected in new[] { "prestaciones1 \"420102     CONSULTA ESPECIALISTA\"", "cantidades1 \"2\"", "aranceles1 \"1400.00\"", "CantidadTotal \"2\"", "ArancelTotal \"2800.00\"" })
+            Assert.Contains(expected, Last(output));
+        string[] lines = File.ReadAllLines(OrdenPrint);
+        Assert.Equal(50, lines.Length);
+        Assert.Equal(new[] { "420102", "" }, lines.Skip(12).Take(2));
+        Assert.Equal("02", lines[30]);
+        Assert.Equal("2800.00", lines[39]);
+        Assert.Equal(new[] { "2800.00", "EXENTO" }, lines.Skip(48));
+    }
+
+    [Fact]
     public void PrestacionOfAnotherObraSocialIsRejected()
     {
         // Code 420301 does not belong to OSDE. The order is refused with idEstadoTransaccion 2,
@@ -221,4 +271,17 @@
         Assert.Contains("txtTotal \"1300.00\"", output);
         Assert.Contains("\"arancel\":1300.0", output);
     }
+
+    [Fact]
+    public void IncrementoAppliesToEveryUnit()
+    {
+        // Three of 420101 cost 3000.00, and transaction type 1 makes it 3 × 1300.00 = 3900.00.
+        // Lowering the quantity to 2 after choosing the type must keep the incremento: 2600.00.
+        string output = Pantalla.Run(Garcia + Orden + Efector + Prestacion("420101") + Cantidad(0, 3) + "show IngresoOrden2.txtTotal\npick IngresoOrden2.cboTipoTransaccion 1\nshow IngresoOrden2.txtTotal\n"
+            + Cantidad(0, 2) + "show IngresoOrden2.txtTotal");
+        string[] shows = Pantalla.Shows(output);
+        Assert.Contains("txtTotal \"3000.00\"", shows[1]);
+        Assert.Contains("txtTotal \"3900.00\"", shows[2]);
+        Assert.Contains("txtTotal \"2600.00\"", shows[3]);
+    }
 }
